The USB topology classifier says the same thing several times over. Parsing a location path has three separate exits that all return the same "nothing known" result, and assessing two cameras writes out its case-insensitive path comparison once for controllers and again, wrapped in blank checks, for hubs. A later change to one copy could easily miss the others, and the scale and label camera decisions rest on these rules agreeing. Please simplify both so each rule is stated once. Every input must keep giving exactly the result it gives today, including missing cameras and blank or malformed paths.

ParseLocationPath has three ways of giving up: the input is null or blank, the USBROOT( marker is absent, or the marker has no closing parenthesis. Each has its own block, and each returns a UsbTopologyPath with both paths null. Nothing distinguishes them to a caller, so they are one rule spelled three times. Assess has a similar habit: it compares controller paths with an OrdinalIgnoreCase string.Equals, then compares hub paths with the same call behind two more blank checks.

None of this is wrong today. The cost is that the two methods look as if they make more decisions than they do, and that the meaning of "same path" lives in two expressions that have to be kept in step by hand. I want one failure exit in the parser and one definition of path equality in the assessment, with no change in outcome.

In the parser, a null input can become an empty string as it is normalised, and a blank one becomes empty through Trim anyway. An empty string contains no marker, so the up-front blank test is already covered by the marker search. The missing marker can then flow into rootEnd as -1, which leaves the existing rootEnd check as the only exit. The conditional around the second search has to stay: passing a rootStart of -1 to IndexOf as the start index would throw ArgumentOutOfRangeException, where the present code quietly returns nulls.

Some values make this concrete. For null, the present code returns at the first block; with the new lines normalized is empty, rootStart and rootEnd are both -1, and the same null pair comes back. For "PCIROOT(0)#USB(2)", the present code stops at the rootStart test; now rootEnd is -1 and the result is again both null. For "usbroot(0", the marker is found at 0 after uppercasing, no parenthesis follows, and both versions give up at rootEnd. For "PCIROOT(0)#USBROOT(0)#USB(2)", rootStart is 11 and rootEnd is 20 either way, so execution passes the check with the same numbers.

For the comparison I am adding a small private helper, SamePath, that requires a non-blank first path and then an OrdinalIgnoreCase match. Only one side needs the blank test, because a string equal to a non-blank one cannot itself be blank or null. That matters for hubs: two null hubs would satisfy string.Equals on its own, and reporting them as SharedHub would be a false claim. With the helper, two null hubs under one controller still give SharedController, and so does "USBROOT(0)#USB(2)" against null. The same path in different casing still gives SharedHub.

Using the helper for controllers as well is safe because of the guard before it. Blank controller paths have already returned Unknown, so by then the extra non-blank test always passes and the negated call means exactly "different controllers". The guard must stay ahead of it, though: dropping it in favour of the helper would turn an unknown controller into SeparateControllers. What I can shorten is its condition, since a null camera read through a null-conditional access yields a null path, which the blank check already catches. A missing main or label camera therefore still ends in Unknown.

I considered sharing a static empty UsbTopologyPath across the three exits instead. That would remove the repeated constructor call but keep all three branches, which are the real clutter, and it would add a public-looking member for no caller's benefit. The signatures of both methods stay as they are, so the device matcher that parses a camera's LocationPath and the main window code that calls Assess need no adjustment.

Tests should pin the boundaries where the collapsed branches meet: null, whitespace, no marker and an unclosed marker all giving two null paths. For Assess they should cover a null camera on each side, a blank controller on each side, different controllers, hubs equal apart from casing, one blank hub and two blank hubs. The two-blank-hubs case deserves its own name, as it is the one a careless simplification of SamePath would break.

@@ -19,21 +19,11 @@
 {
     public static UsbTopologyPath ParseLocationPath(string? locationPath)
     {
-        if (string.IsNullOrWhiteSpace(locationPath))
-        {
-            return new UsbTopologyPath(null, null);
-        }
-
-        // Uppercasing makes the marker searches case-insensitive. Input without a USBROOT( segment
-        // or without its closing parenthesis yields both paths null.
-        var normalized = locationPath.Trim().ToUpperInvariant();
+        // Uppercasing makes the marker searches case-insensitive. Null or blank input, input without
+        // a USBROOT( segment and input without its closing parenthesis all yield both paths null.
+        var normalized = locationPath?.Trim().ToUpperInvariant() ?? string.Empty;
         var rootStart = normalized.IndexOf("USBROOT(", StringComparison.Ordinal);
-        if (rootStart < 0)
-        {
-            return new UsbTopologyPath(null, null);
-        }
-
-        var rootEnd = normalized.IndexOf(')', rootStart);
+        var rootEnd = rootStart < 0 ? -1 : normalized.IndexOf(')', rootStart);
         if (rootEnd < 0)
         {
             return new UsbTopologyPath(null, null);
@@ -53,26 +43,31 @@
     {
         // A missing camera, or a blank controller path on either camera, gives Unknown before any
         // comparison.
-        if (mainCamera is null || labelCamera is null
-            || string.IsNullOrWhiteSpace(mainCamera.UsbControllerPath)
-            || string.IsNullOrWhiteSpace(labelCamera.UsbControllerPath))
+        if (string.IsNullOrWhiteSpace(mainCamera?.UsbControllerPath)
+            || string.IsNullOrWhiteSpace(labelCamera?.UsbControllerPath))
         {
             return UsbTopologyRelation.Unknown;
         }
 
-        if (!string.Equals(mainCamera.UsbControllerPath, labelCamera.UsbControllerPath, StringComparison.OrdinalIgnoreCase))
+        if (!SamePath(mainCamera.UsbControllerPath, labelCamera.UsbControllerPath))
         {
             return UsbTopologyRelation.SeparateControllers;
         }
 
         // The same controller with equal, non-blank hub paths is SharedHub. A blank hub on either
         // side falls back to SharedController.
-        return !string.IsNullOrWhiteSpace(mainCamera.UsbHubPath)
-            && !string.IsNullOrWhiteSpace(labelCamera.UsbHubPath)
-            && string.Equals(mainCamera.UsbHubPath, labelCamera.UsbHubPath, StringComparison.OrdinalIgnoreCase)
+        return SamePath(mainCamera.UsbHubPath, labelCamera.UsbHubPath)
             ? UsbTopologyRelation.SharedHub
             : UsbTopologyRelation.SharedController;
     }
+
+    /// <summary>
+    /// Compares without regard to case. A blank path matches nothing, not even another blank path.
+    /// Checking one side is enough, because a path equal to a non-blank one cannot be blank.
+    /// </summary>
+    private static bool SamePath(string? first, string? second)
+        => !string.IsNullOrWhiteSpace(first)
+            && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 }
 
 public static class VideoCaptureFormatPolicy
